The stepping logic in Enumerator is written out more than once. From and Range each build the same lazy "head, then whatever plus gives next" stream by hand, in two different styles: one uses Fold, the other chains Where, Select, ToStream and Join. DefaultPlus repeats its whole stepping loop once for negative and once for positive distances. The two copies are easy to let drift apart. The class should express each of these ideas once. Every stream and every DefaultPlus result must stay exactly as it is today, including where streams stop at bounds and at `to`.

Three pieces of this struct say the same thing twice.

First, `From(a, step)` builds a `Stream<A>.Cons` whose head is `a`. Its tail asks `t.Plus(a, step)` for the next value and folds the option: some value recurses into `t.From(k, step)`, and nothing gives `Stream<A>.Empty`.

Second, `Range(from, to, step)` builds the same shape in a different vocabulary. Its tail calls `t.plus(from, step)`, filters it with `Where` against the "has not passed `to`" test, maps with `Select` to `t.Range(a, to, step)`, and then flattens the option of a stream through `ToStream.Join()`. That chain is just a fold with an empty default written the long way round. It also reads the field `plus` where `From` reads the property `Plus`. The two return the same delegate, but the mismatch makes the methods look more different than they are.

Third, `DefaultPlus` has two near-identical loops. One counts `x` up from a negative `l` toward zero calling `predecessor`. The other counts down from a positive `l` calling `successor`. Both bail out with `Option<A>.Empty` on the first missing neighbour and otherwise return `Option<A>.Some(s)`. The `l == 0` branch is a third copy of the same final return, reached with zero iterations.

For the streams, I want one private builder that owns the "cons the head, lazily ask plus, end on empty" shape and takes the continuation as a `Func<A, Stream<A>>`. `From` passes a continuation that recurses into `From`. `Range` passes one that returns `Stream<A>.Empty` when the new value has passed `to`, and otherwise recurses into `Range`. The laziness comment now belongs to the builder, so the `From` summary has to say that the builder creates the tail on demand and ends the stream when plus returns empty. Inside the builder I still copy `this` into `t`, because its lambda reads `plus` and a lambda in a struct cannot capture `this`. Each caller also keeps its own `t` for the continuation it passes. I wrap `rest` in a lambda when handing it to `Fold`, rather than passing the delegate directly, so I do not depend on the exact parameter type `Fold` declares.

I considered letting `Range` simply become "`From` filtered by a fixed predicate on the original direction". That is not equivalent in effort. Today, once the walk lands exactly on `to`, the recursive `Range(to, to, step)` sees `IsEq` and returns `to.StreamValue()`. It never calls plus again. A one-shot filter would call plus one extra time past `to` and then discard the result. So the continuation still calls `t.Range(a, to, step)`, which recomputes the comparison at each element just as now, and the early stop at `to` is kept.

The "passed `to`" test is its own small idea, so it becomes a private instance method taking `to`, the candidate and a direction flag. When ascending it is `order.LessThan(to, a)`, otherwise `order.GreaterThan(to, a)`. That matches the existing `o.IsLt() ? t.order.LessThan(to, a) : t.order.GreaterThan(to, a)` exactly, with `o` computed from `from` and `to`. I pass a bool rather than the comparison result itself, so the helper's signature only uses types I already use. `Range` therefore binds `ascending = o.IsLt()` once. The guard `(step > 0 && o.IsGt()) || (step < 0 && o.IsLt())` becomes `(step > 0 && !ascending) || (step < 0 && ascending)`. That is only sound because `o.IsEq()` is checked first in the same `||` chain. Once that term has been evaluated false, not-less-than means greater-than.

For `DefaultPlus`, the two loops differ in two things only: which neighbour function they call and which way `x` moves toward zero. I choose the function once with `l < 0 ? predecessor : successor` and the increment once with `l < 0 ? 1L : -1L`. A single loop then runs `for (var x = l; x != 0; x += toward)`. When `l` is zero the loop body never runs and the method returns `Option<A>.Some(a)`, which is what the separate `l == 0` branch did. So that branch can go.

I deliberately avoid `Math.Abs(l)` as a loop count. `Math.Abs(long.MinValue)` throws `OverflowException`, while today's loop simply counts `x` up from `long.MinValue`. Counting the signed value toward zero keeps that input behaving as it does now. That is impractically slow but not an exception.

Here are some worked values to confirm nothing moves. Using the integer example from the `Range` summary, `Range(1, 4, 2)` compares 1 with 4, gets less-than, and sets `ascending` true. Neither guard fires, so the head is 1. Plus gives 3, and `Passed(4, 3, true)` is `LessThan(4, 3)`, false, so it recurses into `Range(3, 4, 2)`. That yields 3. Plus gives 5, and `LessThan(4, 5)` is true, so the continuation returns empty. The stream is 1, 3, as before. `Range(5, 5, 1)` hits `IsEq` and gives `5.StreamValue()` under both versions. `Range(5, 1, 1)` is greater-than with a positive step, so `!ascending` holds and the result is again just 5, as the old `o.IsGt()` test gave.

For `DefaultPlus`, the documented bytes case `DefaultPlus(254, 3, ...)` picks `successor`. It steps `x` from 3 to 2 reaching 255. Then at `x` = 2 the successor is empty, so it returns `Option<A>.Empty`, the same as the old positive loop. A negative distance such as `DefaultPlus(5, -2, ...)` on integers picks `predecessor`. It moves `x` from -2 to -1 to 0, giving 4 and then 3, and returns `Some(3)`, exactly the old negative loop's result. The summary still describes it correctly: the method takes |l| single steps and returns empty at the first missing neighbour.

Step zero keeps its current behaviour too. With a non-equal range and step 0, neither guard fires. Plus at distance 0 returns the same value, the passed test is false, and `Range` recurses forever lazily, as it does today. I am not changing that here, because the task is purely structural.

Callers are unaffected. Every public signature, the `enumerator` factories and the `SetMax`/`SetMin` methods stay as they are. The `Bool` enumerator is built with the five-argument factory and so routes through `DefaultPlus`. It sees identical results, because the chosen neighbour function and the number of steps are unchanged for every `l`.

A test should pin the stream contents for `From` running into a bound, where plus returns empty. It should also cover `Range` ascending and descending, with the last element landing exactly on `to` and with it overshooting, plus the three degenerate `Range` cases. For `DefaultPlus`, cover zero, positive and negative distances and an early empty in each direction. One more useful check is that `Range` does not invoke plus after reaching `to`, by counting calls through a plus function passed to the explicit-plus factory.

@@ -36,14 +36,12 @@
     }
 
     /// <summary>
-    /// Copied into t because a lambda inside a struct cannot capture this; the tail is built only
-    /// when read, and the stream ends once plus returns empty.
+    /// Copied into t because a lambda inside a struct cannot capture this; Unfold builds the tail
+    /// only when read, and the stream ends once plus returns empty.
     /// </summary>
     public Stream<A> From(A a, long step) {
       var t = this;
-      return Stream<A>.Cons(() => a, () =>
-             t.Plus(a, step).Fold<Stream<A>>((k) => t.From(k, step), ()
-             => Stream<A>.Empty));
+      return Unfold(a, step, (k) => t.From(k, step));
     }
 
     public Stream<A> Range(A from, A to) {
@@ -58,8 +56,28 @@
     /// </summary>
     public Stream<A> Range(A from, A to, long step) {
       var o = order.Compare(from, to);
+      var ascending = o.IsLt();
       var t = this;
-      return o.IsEq() || (step > 0 && o.IsGt()) || (step < 0 && o.IsLt()) ? from.StreamValue() : Stream<A>.Cons(() => from, () => t.plus(from, step).Where((a) => !(o.IsLt() ? t.order.LessThan(to, a) : t.order.GreaterThan(to, a))).Select((a) => t.Range(a, to, step)).ToStream.Join());
+      return o.IsEq() || (step > 0 && !ascending) || (step < 0 && ascending) ? from.StreamValue() : Unfold(from, step, (a) => t.Passed(to, a, ascending) ? Stream<A>.Empty : t.Range(a, to, step));
+    }
+
+    /// <summary>
+    /// The stream that starts at a and continues with rest applied to plus(a, step). The tail is
+    /// built only when read, and the stream ends once plus returns empty.
+    /// </summary>
+    private Stream<A> Unfold(A a, long step, Func<A, Stream<A>> rest) {
+      var t = this;
+      return Stream<A>.Cons(() => a, () =>
+             t.plus(a, step).Fold<Stream<A>>((k) => rest(k), ()
+             => Stream<A>.Empty));
+    }
+
+    /// <summary>
+    /// Whether a lies beyond to in the direction of travel: above it when ascending, below it
+    /// otherwise.
+    /// </summary>
+    private bool Passed(A to, A a, bool ascending) {
+      return ascending ? order.LessThan(to, a) : order.GreaterThan(to, a);
     }
 
     public Enumerator<A> SetMax(Option<A> max) {
@@ -82,34 +100,19 @@
     /// empty.
     /// </summary>
     private static Option<A> DefaultPlus(A a, long l, Func<A, Option<A>> successor, Func<A, Option<A>> predecessor) {
-      if (l == 0)
-        return Option<A>.Some(a);
-      else if (l < 0) {
-        var s = a;
-        for (var x = l; x < 0; x++) {
-          var o = predecessor(s);
-          if (o.IsEmpty) {
-            return Option<A>.Empty;
-          }
-          else {
-            s = o.Value;
-          }
+      var next = l < 0 ? predecessor : successor;
+      var toward = l < 0 ? 1L : -1L;
+      var s = a;
+      for (var x = l; x != 0; x += toward) {
+        var o = next(s);
+        if (o.IsEmpty) {
+          return Option<A>.Empty;
         }
-        return Option<A>.Some(s);
+        else {
+          s = o.Value;
+        }
       }
-      else {
-        var s = a;
-        for (var x = l; x > 0; x--) {
-          var o = successor(s);
-          if (o.IsEmpty) {
-            return Option<A>.Empty;
-          }
-          else {
-            s = o.Value;
-          }
-        }
-        return Option<A>.Some(s);
-      }
+      return Option<A>.Some(s);
     }
 
     public static Enumerator<A> enumerator(Func<A, Option<A>> successor, Func<A, Option<A>> predecessor, Option<A> max, Option<A> min, Order<A> order) {
